Rule actions that carry a bad command still reach the Ajax cloud. Enum.TryParse accepts numeric strings and comma lists, so a command such as "99" on a hub arms it, and a stray number on a device sends SWITCH_OFF. Successful device commands are also never logged as sent, unlike hub and group commands, so the log cannot show what a device rule did. Only a command that is exactly one of the item type's command names should be sent, anything else rejected as invalid, and every accepted command logged as sent whatever the item type.

ExecuteCommand routes a rule action's command string through a switch on the item type. Each case guard calls Enum.TryParse into the matching command enumeration. If parsing fails, control falls to default, which logs that the command is not valid for the item type. The hub and group branches call the arming methods and break on success. Only after a break does the final LogInfo run. The device branch maps the parsed command to a DeviceCommandType in an inline switch, sends it, and returns in every case, so a device command that succeeds is never logged as sent.

The real weakness is the guard itself. Enum.TryParse is looser than a name lookup. It accepts any integer string and yields that value even when no member has it. It accepts comma separated names and combines their values. It also accepts a number that happens to equal a defined member. Take the command "99" for a hub. It parses to (HubCommands)99, which is not Disarm, so the hub gets ARM and force is false. For a device it lands in the inner default and sends SWITCH_OFF. A malformed rule therefore changes the state of a real alarm system when it should be rejected. The device comment also claims that an unparseable command sends SWITCH_OFF. That is false today, because an unparseable command never passes the guard.

I want one parsing rule shared by the three enumerations. A generic TryParseCommand helper accepts the command only when its trimmed text is one of Enum.GetNames for that enumeration, and then parses it. A name list check rejects numbers, undefined values and comma lists in one test, and it still accepts an alias member if an enumeration has one. I considered Enum.IsDefined after the parse, but it lets "1" through whenever 1 is a defined value. Comparing value.ToString() with the input would reject aliases. Because TryParse trims whitespace, I trim before the lookup so " Arm" behaves as before. A null command now fails on the explicit null check and goes to default, which matches what TryParse did. The out parameter is set to default first so every path assigns it.

The second part makes the outcome uniform. Each case sets a local sent flag, logs the type-specific refusal text when the send fails, and breaks. After the switch, LogInfo runs whenever sent is true. The refusal messages keep their exact wording for hub, group and device. The default case still logs the same "not valid" text and returns. The hub and group arming expressions stay as they are. Disarm disarms, everything else arms, force only for ArmForced, and a null reply counts as refused. I move the device mapping into a GetDeviceCommandType method that returns directly. Its default still gives SWITCH_OFF for a defined device command that is not listed, which is how Deactivation reaches the relay today. That keeps the mapping in one readable place, and I correct its comment so it no longer speaks of unparseable commands.

I also considered a separate early IsDefined check before the switch. It would have to repeat the type dispatch, and it still would not catch numeric aliases of defined members, so the guard-level helper is the cleaner place.

Now for the examples. With the command "Deactivation" for a relay device, the present lines send SWITCH_OFF and log nothing on success. The new lines send the same SWITCH_OFF and then log "Command 'Deactivation' sent to Device '<relay id>'". With the command "99" for a hub, the present lines send an ARM without force. The new lines send nothing and log "Command '99' is not valid for an item of type 'Hub'".

Callers keep the same signature, including the ref AjaxManager, so the action manager and the tests compile unchanged. The tests use named commands such as ArmForced, Disarm, Arm, Isolation, Reintegration, Activation and Deactivation, and each still takes the same path. "Activation" for a hub still fails the hub guard, probably because HubCommands has no such member, so it still reaches default as before. The null manager case still returns before the switch. There are two visible differences for callers. Numeric and comma list commands are now rejected. Successful device commands now produce an info line.

A test should check three things. A numeric string, including one equal to a defined member's value, reaches neither SendHubArmingCommand nor SendDeviceCommand. A comma list such as "Arm,Disarm" is rejected for a group. A device command that succeeds writes the sent message, and one that fails writes only the refusal.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Sends a rule action's command to the Ajax cloud
         /// </summary>
+        /// <remarks>
+        /// The command must be exactly one of the names of the item type's command enumeration;
+        /// numbers and comma lists are rejected as not valid. Every command sent is logged.
+        /// </remarks>
         internal static void ExecuteCommand(string command, string id, string hubId, AjaxItemType type, DeviceType deviceType, ref AjaxManager ajaxManager)
         {
             if (ajaxManager == null)
@@ -36,44 +40,64 @@
                 return;
             }
 
+            // The case guards send any command that is not a member name of the item type's
+            // command enumeration to default.
+            bool sent;
             switch (type)
             {
-                // The case guards send an unparseable command to default. For hubs, only Disarm
-                // disarms and every other command arms. Force is set only for ArmForced, and a
-                // null reply counts as refused.
-                case AjaxItemType.Hub when Enum.TryParse(command, out HubCommands hubCommand):
-                    if (ajaxManager.SendHubArmingCommand(id, hubCommand == HubCommands.Disarm ? HubArmingCommand.DISARM : HubArmingCommand.ARM, hubCommand == HubCommands.ArmForced) != null)
-                        break;
-                    Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' refused for hub '{id}'");
-                    return;
+                // For hubs, only Disarm disarms and every other command arms. Force is set only
+                // for ArmForced, and a null reply counts as refused.
+                case AjaxItemType.Hub when TryParseCommand(command, out HubCommands hubCommand):
+                    sent = ajaxManager.SendHubArmingCommand(id, hubCommand == HubCommands.Disarm ? HubArmingCommand.DISARM : HubArmingCommand.ARM, hubCommand == HubCommands.ArmForced) != null;
+                    if (!sent)
+                        Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' refused for hub '{id}'");
+                    break;
                 // Groups follow the same rules as hubs, but the hub id travels with the group id.
-                case AjaxItemType.Group when Enum.TryParse(command, out GroupCommands groupCommand):
-                    if (ajaxManager.SendGroupArmingCommand(hubId, id, groupCommand == GroupCommands.Disarm ? GroupArmingCommand.DISARM : GroupArmingCommand.ARM, groupCommand == GroupCommands.ArmForced) != null)
-                        break;
-                    Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' refused for group '{id}' of hub '{hubId}'");
-                    return;
-                // Any device command not listed, including an unparseable one, sends SWITCH_OFF.
-                case AjaxItemType.Device when Enum.TryParse(command, out DeviceCommands deviceCommand):
-                    DeviceCommandType deviceCommandType;
-                    switch (deviceCommand)
-                    {
-                        case DeviceCommands.Isolation: deviceCommandType = DeviceCommandType.ENABLE_ENGINEER_BYPASS; break;
-                        case DeviceCommands.Inhibition: deviceCommandType = DeviceCommandType.ENABLE_WHOLE_DEVICE_ONETIME_BYPASS; break;
-                        case DeviceCommands.Reintegration: deviceCommandType = DeviceCommandType.DISABLE_BYPASS; break;
-                        case DeviceCommands.Activation: deviceCommandType = DeviceCommandType.SWITCH_ON; break;
-                        default: deviceCommandType = DeviceCommandType.SWITCH_OFF; break;
-                    }
-                    // The device branch returns before the final log, so a device command that
-                    // succeeds is not logged as sent.
-                    if (!ajaxManager.SendDeviceCommand(hubId, id, deviceCommandType, deviceType))
+                case AjaxItemType.Group when TryParseCommand(command, out GroupCommands groupCommand):
+                    sent = ajaxManager.SendGroupArmingCommand(hubId, id, groupCommand == GroupCommands.Disarm ? GroupArmingCommand.DISARM : GroupArmingCommand.ARM, groupCommand == GroupCommands.ArmForced) != null;
+                    if (!sent)
+                        Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' refused for group '{id}' of hub '{hubId}'");
+                    break;
+                case AjaxItemType.Device when TryParseCommand(command, out DeviceCommands deviceCommand):
+                    sent = ajaxManager.SendDeviceCommand(hubId, id, GetDeviceCommandType(deviceCommand), deviceType);
+                    if (!sent)
                         Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' refused for device '{id}' of hub '{hubId}'");
-                    return;
+                    break;
                 default:
                     Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' is not valid for an item of type '{type}'");
                     return;
             }
-            // Only hub and group commands that succeeded reach this line.
-            Logger.LogInfo(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' sent to {type} '{id}'");
+            // Every command that succeeded, whatever the item type, is logged as sent.
+            if (sent)
+                Logger.LogInfo(LogSources.MilestonePlugin_Background_ActionManager, $"Command '{command}' sent to {type} '{id}'");
+        }
+
+        /// <summary>
+        /// Parses a rule action's command, accepting only a member name of the command enumeration
+        /// </summary>
+        private static bool TryParseCommand<TCommand>(string command, out TCommand value) where TCommand : struct
+        {
+            // Enum.TryParse alone also accepts numbers and comma lists, which name no command.
+            value = default(TCommand);
+            return command != null
+                && Array.IndexOf(Enum.GetNames(typeof(TCommand)), command.Trim()) >= 0
+                && Enum.TryParse(command, out value);
+        }
+
+        /// <summary>
+        /// Gives the Ajax device command sent for a rule action's device command
+        /// </summary>
+        private static DeviceCommandType GetDeviceCommandType(DeviceCommands deviceCommand)
+        {
+            // Any device command not listed sends SWITCH_OFF.
+            switch (deviceCommand)
+            {
+                case DeviceCommands.Isolation: return DeviceCommandType.ENABLE_ENGINEER_BYPASS;
+                case DeviceCommands.Inhibition: return DeviceCommandType.ENABLE_WHOLE_DEVICE_ONETIME_BYPASS;
+                case DeviceCommands.Reintegration: return DeviceCommandType.DISABLE_BYPASS;
+                case DeviceCommands.Activation: return DeviceCommandType.SWITCH_ON;
+                default: return DeviceCommandType.SWITCH_OFF;
+            }
         }
     }
 }
